When WizardControl cannot build the page for the current position, it fails silently: the page area goes blank and nothing says why. The control also still treats the earlier page as being on screen, so going back to that page leaves the area blank.

Returning to a valid position after a failed one should always show its page. The reason for a failure should be available to bindings as readable text, with clear wording for a position outside the items and for a template that yields no view. That text should clear once it no longer applies.

LoadCurrentPage takes the old view out of focusPage before it knows whether the new one can be built. It then calls ElementAt with WizardPosition, picks a template, creates the content and casts it to a View. Any of the steps before the cast can throw, a null from the cast throws on the next line, and the catch around them is empty. The user is left with a blank area, and the screen that hosts the wizard has nothing to bind to that explains it.

The second problem is worse, because it outlasts the bad input. LoadCurrentPage assigns loadedPos only at the end of a successful load, so after a failed position change it keeps the index of a view that has already been detached. The guard builds a page only when loadedPos has no value or differs from WizardPosition. If the position returns to the index that was showing before the failure, the two are equal, the guard is false and nothing gets built.

Take five items with index 1 on screen. Setting the position to 7 detaches the view, ElementAt throws, the catch swallows it, and loadedPos is still 1. Setting the position back to 1 finds loadedPos equal to WizardPosition, so the area stays blank although item 1 is perfectly good. With the new code the first step leaves loadedPos null and LoadError reading "Wizard position 7 is outside the 5 available pages." Going back to 1 passes the guard, builds the page, sets loadedPos to 1 and empties LoadError.

I clear loadedPos right where focusPage.Content becomes null, not in the catch. That is the moment the field stops being true, and it then holds for every way the rest of the block can fail. The other option is to build the new view first and detach the old one only on success. That would keep the previous page visible while WizardPosition names another one, and after a change of Pages it could leave an item from the old list on screen. A blank area with a stated reason is more honest, and it keeps what a failed load shows today.

For the reason itself I add a string property, LoadError, shaped like Progress: a private setter and OneWayToSource, so a view model can receive it the same way. Letting the exception escape instead would throw out of a property change, and screens that survive a bad position today would start to crash. The catch therefore still takes every exception, but it now stores the message.

A raw message is only as good as the exception behind it, so the two predictable failures get their own wording. I compare the position with the item count, including negative values, before fetching the item. A template whose root is not a View currently ends in a null reference on the BindingContext line, which would tell a reader nothing. The cast now falls through to an exception saying that the page template gives no view for the item at that position. A null-conditional call before the cast covers a selector that returns no template, which probably happens when an item type has no match. Both checks throw inside the try, so there is a single failure path.

The text must not go stale either. A successful load empties it after the view is in place and loadedPos is set. The early return for missing items or a missing template empties it too, because an error about a position in an earlier list says nothing about an empty one. That branch still leaves the current content alone. A failed load still does not reach UpdateProgress. The comments on loadedPos, on the guard and inside the block need rewording, since they describe the old bookkeeping.

A test should pin the sequence 1, 7, 1 over five items: content present, then empty with the message above, then present again with an empty message. A template with a non-View root should give the view message, and replacing the items with an empty list after a failure should clear the text. Setting the same position again after a good load should still keep the same view instance.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Index of the page currently shown in focusPage. It is null until a successful load for
-        /// the current Pages and PageTemplate, so the next load always builds a page.
+        /// the current Pages and PageTemplate, and again after a failed one, so the next load
+        /// always builds a page.
         /// </summary>
         private int? loadedPos = null;
 
@@ -130,6 +131,31 @@
             } 
             private set{ 
             SetValue(ProgressProperty, value); 
+            } 
+        }
+
+        /// <summary>
+        /// Says why the page at WizardPosition could not be shown; empty when there is no failure.
+        /// Like Progress, it is pushed out to whatever is bound to it.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty LoadErrorProperty = 
+        Microsoft.Maui.Controls.BindableProperty.Create(
+        propertyName: "LoadError", 
+        returnType: typeof(string), 
+        declaringType: typeof(
+        HMI.Controls.Mobile.Controls.Content.Views.WizardControl), 
+        defaultValue: 
+        "", 
+        defaultBindingMode: 
+        Microsoft.Maui.Controls.BindingMode.OneWayToSource
+        );
+
+        public string LoadError{
+            get{ 
+            return (string)GetValue(LoadErrorProperty); 
+            } 
+            private set{ 
+            SetValue(LoadErrorProperty, value); 
             } 
         }
 
@@ -276,10 +302,11 @@
             // as it is.
             if (Pages == null || !Pages.Any() || PageTemplate == null)
             {
+                LoadError = "";
                 return;
             }
-            // Rebuilds only when nothing has been loaded yet or the shown index differs from
-            // WizardPosition.
+            // Rebuilds only when no page is loaded, which includes the state after a failed load,
+            // or the shown index differs from WizardPosition.
             if (!loadedPos.HasValue || loadedPos != WizardPosition)
             {
                 try
@@ -288,15 +315,22 @@
                     // reacts to its old data item once it is replaced.
                     var currentPageSettings = this.focusPage.Content;
                     this.focusPage.Content = null;
+                    // The old index is no longer on screen; if this load fails, returning to that
+                    // index has to build its page again.
+                    loadedPos = null;
                     
                     if (currentPageSettings != null)
                     {
                         currentPageSettings.BindingContext = null;
                     }
 
-                    // An index outside Pages throws here. The catch below then leaves focusPage
-                    // empty and loadedPos at its previous value, so a later change retries the
-                    // load.
+                    // An index outside Pages ends in the catch below, which leaves focusPage empty
+                    // and loadedPos null, so a later change retries the load.
+                    int pageCount = Pages.Count();
+                    if (WizardPosition < 0 || WizardPosition >= pageCount)
+                    {
+                        throw new InvalidOperationException($"Wizard position {WizardPosition} is outside the {pageCount} available pages.");
+                    }
                     var data = Pages.ElementAt(WizardPosition);
 
                     global::Microsoft.Maui.Controls.DataTemplate dataTemplate;
@@ -311,18 +345,21 @@
                         dataTemplate = PageTemplate;
                     }
 
-                    // If the template's root is not a View, the cast yields null and the next line
-                    // throws into the catch, leaving focusPage empty.
-                    var pageSettings = dataTemplate.CreateContent() as Microsoft.Maui.Controls.View;
+                    // A selector without a match or a template whose root is not a View yields
+                    // null here and is reported through the catch, leaving focusPage empty.
+                    var pageSettings = dataTemplate?.CreateContent() as Microsoft.Maui.Controls.View
+                        ?? throw new InvalidOperationException($"The page template gives no view for the item at position {WizardPosition}.");
                     pageSettings.BindingContext = data;
                     this.focusPage.Content = pageSettings;
-                    // Progress and loadedPos are updated only after the new view is in place, so a
-                    // failure earlier in the block does not mark the index as loaded.
+                    // Success is recorded only after the new view is in place, so a failure
+                    // earlier in the block does not mark the index as loaded.
                     UpdateProgress(WizardPosition);
                     loadedPos = WizardPosition;
+                    LoadError = "";
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    LoadError = ex.Message;
                 }
             }
         }
